When an SGUFI import has several hand-out records for one key, the key ends up showing whichever record comes last in the data, even if an older hand-out follows a newer one. A later record with an unknown person can even put a key back in stock after it was handed out. The key should show the most recent hand-out whose person and key are both known, wherever the records stand. All other hand-outs must still be created and logged as today. A run stopped early may leave such a key not yet updated.

The import gives every resolvable record its own hand-out, and each of those also writes to the key. In the electronic branch the reloaded key takes `IDHandOut`, `KeyStatus.HandedOut` and `IDKeyHolder` from the record at hand, and `UpdateElectronicKey` saves it once the hand-out exists. The mechanical branch does the same. Nothing asks whether another record already set that key, or whether that other record is newer.

That is harmless while each key occurs once. With two records for one key, the second simply overwrites the first, so the final holder depends on position. A key holds one `IDHandOut` and one `IDKeyHolder`, so only one record can be right about its current state, and the data carries a fair way to pick it: `OutDateTime`.

Take two electronic records for old key 7. The first goes to person 11 with an `OutDateTime` of 10 March 2021, the second to person 12 with 2 May 2018. Numbering starts from 2, so if these are the first two records they become hand-outs 2 and 3. Under the present lines the key finishes with `IDHandOut` 3 and the holder from 2018. Under the new ones it finishes with `IDHandOut` 2 and the holder from 2021, while hand-out 3 still exists and still points to the key.

The missing-person path has a sharper form of the same problem. Its comment says that any key the lookup still shows as `HandedOut` is set back to `InStock` and saved. Suppose record one hands key 9 to a known person and record two names key 9 with person 99, who does not resolve. If the lookup shows the key as handed out at that point, record two returns it to stock although a valid hand-out was just created for it. Swap the two records and the key ends up handed out. The same data gives two answers.

I want to settle the question before anything is saved. `FindHoldingRecords` goes over the imported records once and notes, for each key, the index of the record that decides its final state. Only records that `CanHoldKey` accepts take part: the person must be in the person lookup, and the key must be in the lookup for its type. These are the lookups the import itself relies on, so a record that would be skipped can never claim a key and then fail to write it.

Among the accepted records the latest `OutDateTime` wins. The comparison is `>=`, so on equal times the later record replaces the earlier one. That is deliberate: the last record wins today, and where the dates cannot decide I have no reason to change the outcome. A key with a single record, or with records that all name known persons and are already in ascending date order, finishes exactly as it does now.

I do not use `InDateTime` for the choice. It is tempting to say that a record with a hand-in time no longer holds the key, but nothing in the lines I am touching says whether that value is an actual return or a planned one, and the present code marks the key as handed out without asking. Changing that would be a separate decision about what the import means, and it would alter results for keys that have only one record.

The index needs a key of its own. Electronic and mechanical keys have separate old-ID lookups, so the same `PIDKey` can plausibly occur in both. `GetKeyIdentity` therefore joins the key type and the old ID, giving something like `ElectronicKey:7`, distinct from `MechanicalKey:7`. I prefer this to using the key objects as dictionary keys, because their status changes during the import and I would have to check how they define equality first.

Inside the loop two flags come from that index. `keyHasHolder` says that some record hands this key to a known person, and `holdsKey` says that the current record is the one. When the person is missing, the record is still reported through `SkipElement`, and if `keyHasHolder` is true the loop moves on without touching the key. Since a record without a known person never enters the index, a true flag there always refers to some other record. If no record qualifies, the path runs on to the existing stock return.

Both key branches still reload the key and set `handout.IDKey` for every record, so older hand-outs keep their link. Only the three assignments on the key, and the later save, depend on `holdsKey`. The business log call stays outside that condition, because it records that a hand-out was migrated, which is true of the older ones too. For those the identity is now built from a key without this record's hand-out link; the generator probably reads only identifying fields of the key, but that still has to be checked.

There is a smaller alternative: remember the latest `OutDateTime` written so far for each key and skip the update when the current record is older. It would reach the same final state in a full run where every record for the key names a known person. I still prefer deciding up front, because each key then gets at most one hand-out update, and it is never saved for a person who turns out not to be its holder. Sorting the records is less attractive, since it would change hand-out numbers and the order in which problems are reported.

Deciding up front has one cost. If the run is cancelled or stops on an unknown key type after an older record but before the deciding one, the older hand-out exists and the key has not been updated for it, whereas today it would show that older holder. Likewise, a record with a missing person no longer puts the key in stock while waiting for the deciding record. A stopped run is incomplete in any case, and I would rather accept that than save a holder known to be outdated.

For callers the shape is the same: the importer constructs the adapter with its context and calls `Save()`, and neither signature changes. The extra pass only reads lookups and imported records, so it should be cheap beside the service calls. It happens before the progress bar is first set, and the bar keeps its range. The header comment needs correcting, since it says that each created hand-out's key is updated.

A test should pin the final state of the key rather than the number of calls alone. The important cases are a newer record before an older one, the same pair reversed, two records with equal `OutDateTime`, and a valid record followed by one whose person is unknown. Each should be run for both key types. One more case should give an electronic and a mechanical key the same old ID and confirm that both are marked as handed out. In the two-record cases with known persons, both hand-outs and both log entries should still appear.

@@ -3,11 +3,13 @@
  * mechanical key found through the old-ID lookups in the adapter context. Save walks the records
  * in order behind a cancellable progress bar and numbers created hand-outs from 2. A record whose
  * person or key cannot be resolved is reported through SkipElement and skipped, and a missing
- * person also returns a still handed-out key to stock. An unknown key type throws and stops the
- * run. Each created hand-out's key is then updated to show it handed out to that person, and a
- * business log entry records the migration.
+ * person also returns a still handed-out key to stock, unless another record hands that key to a
+ * known person. An unknown key type throws and stops the run. When several records name one key,
+ * only the most recent of them updates the key to show it handed out to its person. A business log
+ * entry records the migration of every hand-out created for an electronic or mechanical key.
  */
 using System;
+using System.Collections.Generic;
 using ElvoTor.CustomExceptions.HandOuts;
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.SubModel.Person;
@@ -42,6 +44,9 @@
             IPersonsService personsService = ServiceLocator.Current.GetService<IPersonsService>();
 
             int handoutsCount = AdapterContext.ImportedData.HandOuts.Count;
+            // Settled before anything is saved, so the final state of a key does not depend on the
+            // order of the records that name it.
+            Dictionary<string, int> holdingRecords = FindHoldingRecords();
             // The bar spans 0 to the record count and is set to index+1 at the start of each
             // iteration, so skipped records count as progress too.
             ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, handoutsCount, 0);
@@ -67,12 +72,25 @@
                 handout.IDSystem = AdapterContext.IDSystem;
                 handout.ID = handOutNr;
 
-                // Without a person no hand-out is created. Any key the lookup still shows as
-                // HandedOut is set back to InStock and saved, so it is not left held by no one.
+                // Several records can name the same key, but only the holding record may change it.
+                // The others still create their hand-outs.
+                int holdingIdx;
+                bool keyHasHolder = holdingRecords.TryGetValue(GetKeyIdentity(sgufiHandout), out holdingIdx);
+                bool holdsKey = keyHasHolder && holdingIdx == handoutsIdx;
+
+                // Without a person no hand-out is created. If no other record hands the key out, a
+                // key the lookup still shows as HandedOut is set back to InStock and saved, so it
+                // is not left held by no one.
                 if (!AdapterContext.ImportedData.Lookups.DictionaryOldIDPersons.TryGetValue(sgufiHandout.IDPerson, out person))
                 {
                     SkipElement(FileFormatsImportIssueElementType.HandOut, sgufiHandout.IDHandOut.ToString(), FileFormatsImportIssueReason.InvalidElement,
                         LanguageManager[Language.FIELD_HandOut_Person], sgufiHandout.IDPerson.ToString());
+
+                    // The key belongs to the hand-out of another record, which sets its state.
+                    if (keyHasHolder)
+                    {
+                        continue;
+                    }
 
                     if (GetKeyType(sgufiHandout) == HandOutKeyType.ElectronicKey)
                     {
@@ -140,15 +158,18 @@
                         continue;
                     }
 
-                    // The reloaded key takes the hand-out link, HandedOut status and holder, but
-                    // these reach storage only through UpdateElectronicKey after the hand-out is
-                    // created.
+                    // For the holding record the reloaded key takes the hand-out link, HandedOut
+                    // status and holder, but these reach storage only through UpdateElectronicKey
+                    // after the hand-out is created.
                     key = electronicKeyService.GetElectronicKeyByID(key.IDSystem, key.ID);
                     handout.IDKey = key.ID;
 
-                    key.IDHandOut = handout.ID;
-                    key.Status = KeyStatus.HandedOut;
-                    key.IDKeyHolder = handout.IDPerson;
+                    if (holdsKey)
+                    {
+                        key.IDHandOut = handout.ID;
+                        key.Status = KeyStatus.HandedOut;
+                        key.IDKeyHolder = handout.IDPerson;
+                    }
                 }
 
                 if (handout.KeyType == HandOutKeyType.MechanicalKey)
@@ -165,9 +186,12 @@
                     mechanicalKey = mechanicalKeyService.GetMechanicalKeyByID(mechanicalKey.IDSystem, mechanicalKey.ID);
                     handout.IDKey = mechanicalKey.ID;
 
-                    mechanicalKey.IDHandOut = handout.ID;
-                    mechanicalKey.Status = KeyStatus.HandedOut;
-                    mechanicalKey.IDKeyHolder = handout.IDPerson;
+                    if (holdsKey)
+                    {
+                        mechanicalKey.IDHandOut = handout.ID;
+                        mechanicalKey.Status = KeyStatus.HandedOut;
+                        mechanicalKey.IDKeyHolder = handout.IDPerson;
+                    }
                 }
 
                 // No hand-in or user is linked, and the text is empty; creation and hand-out times
@@ -193,11 +217,16 @@
                 AdapterContext.ImportedHandOuts++;
 
                 var logMgr = ServiceLocator.Current.GetService<Managers.Logs.Interfaces.ILogManager>();
-                // The key is saved only after its hand-out exists. A migration entry is then
-                // logged, with an identity built from that key and the person.
+                // The key is saved only after its hand-out exists, and only for the holding record.
+                // A migration entry is then logged whether or not the key was saved, with an
+                // identity built from that key and the person.
                 if (handout.KeyType == HandOutKeyType.ElectronicKey)
                 {
-                    electronicKeyService.UpdateElectronicKey(key);
+                    if (holdsKey)
+                    {
+                        electronicKeyService.UpdateElectronicKey(key);
+                    }
+
                     logMgr.LogBusiness(new LogBusinessSGUFIMigrateEntityMessage(logMgr.GetCurrentUserInformation(),
                         AdapterContext.ImportedData.System.SystemNr, CylinderActionTypes.I, LogBusinessEntityType.HandOut,
                         new LogBusinessCustomEntityIDInformation(
@@ -206,13 +235,79 @@
 
                 if (handout.KeyType == HandOutKeyType.MechanicalKey)
                 {
-                    mechanicalKeyService.UpdateMechanicalKey(mechanicalKey);
+                    if (holdsKey)
+                    {
+                        mechanicalKeyService.UpdateMechanicalKey(mechanicalKey);
+                    }
+
                     logMgr.LogBusiness(new LogBusinessSGUFIMigrateEntityMessage(logMgr.GetCurrentUserInformation(),
                         AdapterContext.ImportedData.System.SystemNr, CylinderActionTypes.I, LogBusinessEntityType.HandOut,
                         new LogBusinessCustomEntityIDInformation(
                             new HandOutMechanicalKeyCustomIDGenerator().GenerateCustomIdentity(mechanicalKey, person))));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds, for each key, the index of the record that decides its final state: among the
+        /// records that can hold the key, the one with the latest OutDateTime. On equal times the
+        /// later record wins.
+        /// </summary>
+        private Dictionary<string, int> FindHoldingRecords()
+        {
+            Dictionary<string, int> holdingRecords = new Dictionary<string, int>();
+            for (int handoutsIdx = 0; handoutsIdx < AdapterContext.ImportedData.HandOuts.Count; handoutsIdx++)
+            {
+                SGUFISectionHandOuts_1_1 sgufiHandout = AdapterContext.ImportedData.HandOuts[handoutsIdx];
+                if (!CanHoldKey(sgufiHandout))
+                {
+                    continue;
+                }
+
+                string keyIdentity = GetKeyIdentity(sgufiHandout);
+                int holdingIdx;
+                if (!holdingRecords.TryGetValue(keyIdentity, out holdingIdx)
+                    || sgufiHandout.OutDateTime >= AdapterContext.ImportedData.HandOuts[holdingIdx].OutDateTime)
+                {
+                    holdingRecords[keyIdentity] = handoutsIdx;
+                }
+            }
+
+            return holdingRecords;
+        }
+
+        /// <summary>
+        /// Tells whether the record names a known person and a known electronic or mechanical key.
+        /// Any other record is skipped, has no key to update or stops the import.
+        /// </summary>
+        private bool CanHoldKey(SGUFISectionHandOuts_1_1 sgufiHandout)
+        {
+            Person person;
+            if (!AdapterContext.ImportedData.Lookups.DictionaryOldIDPersons.TryGetValue(sgufiHandout.IDPerson, out person))
+            {
+                return false;
+            }
+
+            switch (GetKeyType(sgufiHandout))
+            {
+                case HandOutKeyType.ElectronicKey:
+                    ElectronicKey key;
+                    return AdapterContext.ImportedData.Lookups.DictionaryOldIDElectronicKeys.TryGetValue(sgufiHandout.PIDKey, out key);
+                case HandOutKeyType.MechanicalKey:
+                    MechanicalKey mechanicalKey;
+                    return AdapterContext.ImportedData.Lookups.DictionaryOldIDMechanicalKeys.TryGetValue(sgufiHandout.PIDKey, out mechanicalKey);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the key a record names. The type is included because electronic and
+        /// mechanical keys are looked up separately and may share an old ID.
+        /// </summary>
+        private string GetKeyIdentity(SGUFISectionHandOuts_1_1 sgufiHandout)
+        {
+            return GetKeyType(sgufiHandout) + ":" + sgufiHandout.PIDKey;
         }
 
         /// <summary>
